The default look and the makeup tools' start colours cannot be chosen from the shop catalog. Every category's default is hard-wired to its first item and first colour. The makeup tools always start from the second colour. To change which hair, skin, pattern or lipstick a new player starts with, someone has to reorder the catalog, and that also reorders the shop lists.

Each category in the shop XML should be able to name its default item and default colour by index. Catalogs without these settings must behave exactly as they do now. A bad value should be reported, not silently followed.

Today ReadXMLShopItems builds GlobalVariables.girlDataDefault from fixed positions. Hair, brow, eyelash, pattern, skin and piercing take listTemp[0] or listPiercing[0]. Their colours come from listTempColors[0]. The four makeup categories hand listTemp[1] to FarbanjeManager and to tm.SetStartColor. These indices are the only place the default look is decided.

The only way to change the default is to move an entry to the front of its category in the XML. That also changes the order of the list stored in dicCategoryShop, and that list is what the shop scroll lists show through GetCategoryShop. Choosing the starting look and choosing the shop order are therefore the same edit, which is awkward for whoever maintains the catalog.

What I want is an optional index attribute that says which entry is the default. For item lists I will read a defaultItem attribute on the category element. For colour lists I will read a defaultColor attribute on the element that directly holds the COLOR children. For Hair, Brow, Eye, Patern and Piercing that element is the category itself. For Eyelashe it is the COLOR_BASE and COLOR_EDGE elements, so the two groups can each pick their own colour.

The makeup categories are different because their items are the COLOR elements themselves. For them defaultItem on the category picks the start entry, and its fallback stays 1. The lists placed in dicCategoryShop are untouched, so GetCategoryShop returns the same lists in the same order as before.

The shared piece is a small private helper. It takes the element, the attribute name, the list count and the fallback index, and returns the index to use. When the attribute is absent it returns the fallback. That makes every catalog without the new attributes behave exactly as today: index 0 everywhere, and index 1 for the makeup tools.

I considered putting a default flag on the chosen item element itself, for example a default="true" on one Hair element. The file suggests that would be natural, since it already reads per-item flags like isRing. But a flag can be set on two items or on none, and then I would need rules for conflicts. A flag also does not fit the colour groups well, because colours and items live side by side under the same category. A single index attribute on the parent element cannot conflict with itself and needs no extra pass over the children.

Error handling needs a decision. The rest of the parser throws on bad catalog data, for example int.Parse on prices. Here, though, the new attribute is purely a preference over something that already works without it. A typo should not stop the whole shop from loading. So when the value is not a whole number, or falls outside 0 to count minus one, the helper logs a warning with Debug.LogWarning and uses the fallback. The warning names the attribute, the value, and the category name when the element has one. That way the mistake is not silently followed.

Parsing uses int.TryParse with NumberStyles.Integer and InvariantCulture, in line with how the file already parses numbers independently of the device locale.

Some edge cases stay exactly as they were. A category with no items still fails at index 0, because the fallback is 0 and the list is empty. A makeup category with a single COLOR and no attribute still throws ArgumentOutOfRangeException at index 1. A makeup category with a single COLOR and defaultItem="0" now works, which is a small gain. For Eyelashe, a missing COLOR_BASE still makes GetListColorIDs fail first, because I compute the default index only after the list is read.

A C# detail matters here. Locals declared in one case of the switch are scoped to the whole switch block, which is why listTemp is declared in Hair and merely assigned elsewhere. I will declare defaultItem and defaultColor the same way in the Hair case and assign them before use in each later case. Definite assignment is satisfied in every branch. Because the switch sits inside the foreach over categories, each category gets fresh values.

Here is a concrete example. Suppose a Lipstick category has three COLOR elements and defaultItem="2". Today FarbanjeManager.colorLipstick and the Lipsticker start colour come from entry 1. With the change they come from entry 2, while GetCategoryShop("Lipstick") still returns all three entries in catalog order. Without the attribute, both the current and the new code use entry 1, so a check that the start colour equals GetCategoryShop(category)[1] still holds for the existing catalog.

A second example: a Hair category with three items and defaultItem="5". Today the attribute would simply be ignored and item 0 used. With the change, a warning says defaultItem is outside 0..2, and item 0 is used, the same result but no longer silent. With defaultItem="1", the default hair becomes the second Hair element. The colour still comes from entry 0 unless defaultColor is also set.

Several comments become false and must be mended. The file header says the default look comes from each category's first entries. The ReadXMLShopItems summary says the same. The inline comments at Hair, Skin and Piercing mention "first" entries. The makeup comment says index 1 always becomes the start colour. Each will now describe the attribute and its fallback.

Nothing about saved designs changes. SaveXMLDesign and ReadXMLDesign do not touch the catalog defaults, and the saved-file formats stay as they are. Only ReadXMLShopItems and the new helper are involved.

Tests should pin down three things. The first is that a catalog without the attributes yields the same girlDataDefault and makeup start colours as before. The second is that defaultItem and defaultColor move the defaults, including separate picks for the eyelash base and edge groups and a shared pick across all piercing slots. The third is that a non-numeric or out-of-range value falls back to the usual index instead of throwing.

@@ -1,7 +1,12 @@
 /*
  * Loads the shop catalog from the XML/Shop resource into a dictionary keyed by category. From each
- * category's first entries it builds a default GirlData, and it sets start colors for the makeup
- * tools. It also reads and writes the list of saved designs and each saved design as XML files
+ * category's default entries it builds a default GirlData, and it sets start colors for the makeup
+ * tools. A category picks its default item with an optional defaultItem index attribute, and a
+ * color list picks its default color with an optional defaultColor attribute on the element that
+ * holds its COLOR children; for the makeup categories, whose items are COLOR elements, defaultItem
+ * picks the start color. Without them the first entries are used, except that the makeup tools
+ * start from the second. It also reads and writes the list of saved designs and each saved
+ * design as XML files
  * under the data path. ReadXMLShopItems must run before GetCategoryShop, and ReadXMLsavedDesign
  * must fill listSaveItem before saves are added, deleted or written. saveIndex links a list entry
  * to its design file, SakaSave plus the index. Catalog colors are 0–255 values, but designs are
@@ -129,11 +134,45 @@
 
         return colorXml;
     }
+
+    /// <summary>
+    /// Reads an optional index attribute that picks which entry of a catalog list becomes the
+    /// default. A missing attribute gives the fallback. A value that is not a whole number, or that
+    /// lies outside the list, also gives the fallback but logs a warning, so a slip in the catalog
+    /// is reported instead of silently followed.
+    /// </summary>
+    private static int GetDefaultIndex(XElement xml, string attributeName, int count, int fallback)
+    {
+        XAttribute attr = xml.Attribute(attributeName);
+        if (attr == null)
+        {
+            return fallback;
+        }
+
+        XAttribute nameAttr = xml.Attribute("name");
+        string where = (nameAttr != null) ? nameAttr.Value : xml.Name.ToString();
+
+        int index;
+        if (!int.TryParse(attr.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+        {
+            Debug.LogWarning("Shop default ignored, " + attributeName + " on " + where + " is not a whole number: " + attr.Value);
+            return fallback;
+        }
+
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("Shop default ignored, " + attributeName + " on " + where + " is outside 0.." + (count - 1) + ": " + attr.Value);
+            return fallback;
+        }
+
+        return index;
+    }
 	
 
 	/// <summary>
 	/// Parses Resources XML/Shop, building dicCategoryShop and a fresh
-	/// GlobalVariables.girlDataDefault from the first item and first color of each category. A
+	/// GlobalVariables.girlDataDefault from the default item and default color of each category,
+	/// which are the first entries unless defaultItem or defaultColor names another index. A
 	/// duplicate category name makes Dictionary.Add throw, and a category with no items or colors
 	/// fails at index 0. Category names not handled here are skipped.
 	/// </summary>
@@ -180,9 +219,12 @@
                 List<object> listTempColors = GetListColorIDs(xmlCategory);
                 dicCategoryShop.Add(categoryName+"_RGB", listTempColors);
                 
-                // The default look takes the first hair item and the first hair color.
-                GlobalVariables.girlDataDefault.hairItem.SetItemNoColor(listTemp[0] as HairItem);
-                GlobalVariables.girlDataDefault.hairItem.colorHair = listTempColors[0] as ColorID;
+                // The default look takes the hair item and hair color named by defaultItem and
+                // defaultColor on the category, or the first of each when they are absent.
+                int defaultItem = GetDefaultIndex(xmlCategory, "defaultItem", listTemp.Count, 0);
+                int defaultColor = GetDefaultIndex(xmlCategory, "defaultColor", listTempColors.Count, 0);
+                GlobalVariables.girlDataDefault.hairItem.SetItemNoColor(listTemp[defaultItem] as HairItem);
+                GlobalVariables.girlDataDefault.hairItem.colorHair = listTempColors[defaultColor] as ColorID;
 
                 break;
 			case "Brow":
@@ -203,8 +245,10 @@
                 listTempColors = GetListColorIDs(xmlCategory);
                 dicCategoryShop.Add(categoryName + "_RGB", listTempColors);
 
-                GlobalVariables.girlDataDefault.browItem.SetItemNoColor(listTemp[0] as BrowItem);
-                GlobalVariables.girlDataDefault.browItem.colorBrow = listTempColors[0] as ColorID;
+                defaultItem = GetDefaultIndex(xmlCategory, "defaultItem", listTemp.Count, 0);
+                defaultColor = GetDefaultIndex(xmlCategory, "defaultColor", listTempColors.Count, 0);
+                GlobalVariables.girlDataDefault.browItem.SetItemNoColor(listTemp[defaultItem] as BrowItem);
+                GlobalVariables.girlDataDefault.browItem.colorBrow = listTempColors[defaultColor] as ColorID;
 
 				break;
             // Eye has no item list, only colors, so GetCategoryShop("Eye") returns null and the
@@ -213,7 +257,8 @@
                 listTempColors = GetListColorIDs(xmlCategory);
                 dicCategoryShop.Add(categoryName + "_RGB", listTempColors);
 
-                GlobalVariables.girlDataDefault.eyeItem.colorEye = listTempColors[0] as ColorID;
+                defaultColor = GetDefaultIndex(xmlCategory, "defaultColor", listTempColors.Count, 0);
+                GlobalVariables.girlDataDefault.eyeItem.colorEye = listTempColors[defaultColor] as ColorID;
                 break;
             case "Eyelashe":
                 listTemp = new List<object>();
@@ -236,14 +281,18 @@
                 listTempColors = GetListColorIDs(xmlTempColor);
                 dicCategoryShop.Add(categoryName + "_RGB_Base", listTempColors);
 
-                GlobalVariables.girlDataDefault.eyelasheItem.SetItemNoColor(listTemp[0] as EyelasheItem);
-                GlobalVariables.girlDataDefault.eyelasheItem.colorBase = listTempColors[0] as ColorID;
+                // Each color group carries its own defaultColor, so base and edge can differ.
+                defaultItem = GetDefaultIndex(xmlCategory, "defaultItem", listTemp.Count, 0);
+                defaultColor = GetDefaultIndex(xmlTempColor, "defaultColor", listTempColors.Count, 0);
+                GlobalVariables.girlDataDefault.eyelasheItem.SetItemNoColor(listTemp[defaultItem] as EyelasheItem);
+                GlobalVariables.girlDataDefault.eyelasheItem.colorBase = listTempColors[defaultColor] as ColorID;
 
                 xmlTempColor = xmlCategory.Element("COLOR_EDGE");
                 listTempColors = GetListColorIDs(xmlTempColor);
                 dicCategoryShop.Add(categoryName + "_RGB_Edge", listTempColors);
 
-                GlobalVariables.girlDataDefault.eyelasheItem.colorEdge = listTempColors[0] as ColorID;
+                defaultColor = GetDefaultIndex(xmlTempColor, "defaultColor", listTempColors.Count, 0);
+                GlobalVariables.girlDataDefault.eyelasheItem.colorEdge = listTempColors[defaultColor] as ColorID;
                 break;
             // These four makeup categories share one shape: each COLOR element becomes a
             // LipstickItem carrying its type and a ColorID, with the same 0–255 scaling and
@@ -284,9 +333,11 @@
                 }
                 dicCategoryShop.Add(categoryName, listTemp);
 
-                // The second entry, index 1, becomes the start color, so each of these categories
-                // needs at least two COLOR elements or ArgumentOutOfRangeException is thrown.
-                LipstickItem lipItemTemp = (listTemp[1] as LipstickItem);
+                // The entry named by defaultItem on the category becomes the start color; without
+                // it the second entry, index 1, is used, so such a category needs at least two
+                // COLOR elements or ArgumentOutOfRangeException is thrown.
+                defaultItem = GetDefaultIndex(xmlCategory, "defaultItem", listTemp.Count, 1);
+                LipstickItem lipItemTemp = (listTemp[defaultItem] as LipstickItem);
                 // Each category sets both the static FarbanjeManager color and the matching tool's
                 // start color; Lipstick maps to Tool.Lipsticker.
                 switch (categoryName)
@@ -332,8 +383,10 @@
                 }
                 dicCategoryShop.Add(categoryName, listTemp);
                 
-                // Skin has no color list; the default look takes the first skin entry.
-                GlobalVariables.girlDataDefault.skinData = listTemp[0] as SkinData;
+                // Skin has no color list; the default look takes the skin entry named by
+                // defaultItem, or the first one when it is absent.
+                defaultItem = GetDefaultIndex(xmlCategory, "defaultItem", listTemp.Count, 0);
+                GlobalVariables.girlDataDefault.skinData = listTemp[defaultItem] as SkinData;
 
                 break;
             case "Patern":
@@ -359,8 +412,10 @@
                 listTempColors = GetListColorIDs(xmlCategory);
                 dicCategoryShop.Add(categoryName + "_RGB", listTempColors);
 
-                GlobalVariables.girlDataDefault.paternItem.SetItemNoColor(listTemp[0] as PaternItem);
-                GlobalVariables.girlDataDefault.paternItem.colorPatern = listTempColors[0] as ColorID;
+                defaultItem = GetDefaultIndex(xmlCategory, "defaultItem", listTemp.Count, 0);
+                defaultColor = GetDefaultIndex(xmlCategory, "defaultColor", listTempColors.Count, 0);
+                GlobalVariables.girlDataDefault.paternItem.SetItemNoColor(listTemp[defaultItem] as PaternItem);
+                GlobalVariables.girlDataDefault.paternItem.colorPatern = listTempColors[defaultColor] as ColorID;
 
                 break;
             case "Piercing":
@@ -413,12 +468,15 @@
                 dicCategoryShop.Add(categoryName + "_RGB", listTempColors);
 
                 
-                // Every piercing slot of the default look starts with the first piercing entry and
-                // the first color.
+                // Every piercing slot of the default look starts with the same piercing entry and
+                // color: the ones named by defaultItem and defaultColor, or the first of each. The
+                // defaultItem index counts entries of the full "Piercing" list.
+                defaultItem = GetDefaultIndex(xmlCategory, "defaultItem", listPiercing.Count, 0);
+                defaultColor = GetDefaultIndex(xmlCategory, "defaultColor", listTempColors.Count, 0);
                 for (int i = 0; i < GlobalVariables.girlDataDefault.listPiercingItem.Length; i++)
                 {
-                    GlobalVariables.girlDataDefault.listPiercingItem[i].SetItemNoColor(listPiercing[0] as PiercingItem);
-                    GlobalVariables.girlDataDefault.listPiercingItem[i].colorPiercing = listTempColors[0] as ColorID;
+                    GlobalVariables.girlDataDefault.listPiercingItem[i].SetItemNoColor(listPiercing[defaultItem] as PiercingItem);
+                    GlobalVariables.girlDataDefault.listPiercingItem[i].colorPiercing = listTempColors[defaultColor] as ColorID;
                 }
 
                 break;
